When several threads log at the same time, the stream-backed log writers can mix their output. A timestamp may sit in front of another thread's timestamp, the level and text then follow on the wrong line, and an unguarded text writer can be left in a bad state so that a message disappears. Each message should come out whole, with its own time, level and text together, and timestamps should follow the order of the lines. The pass-through writer needs the same guarantee. Line format, level names and the silent handling of write failures must stay as they are.

The trouble is in how StreamDebugWriter puts out a message. Each of its six level methods makes three separate calls on the same TextWriter: WriteTime writes the month, day and clock, then WriteLine writes the level and the text, then Flush pushes it out. Nothing ties these together, so another thread can step in between any two of them.

Logging is a process-wide service, and the callers I know of sit in very different parts of the program: store tracking, event posting, the diagnostic HTTP server and the seekable stream all go through the static Debug.Write methods. Those probably run on different threads much of the time, so two messages overlapping is an ordinary event here.

Take one thread calling WriteInfo("start") and another calling WriteError("stop"), both on 5 March at 14:07:09. Under the present lines both can pass WriteTime before either reaches WriteLine. The output is then "03/05 14:07:09 03/05 14:07:09 Info: start" on one line and a bare "Error: stop" on the next. With the new lines the only possible results are "03/05 14:07:09 Info: start" and "03/05 14:07:09 Error: stop", each on its own line, in one order or the other.

There is a second, quieter failure. Init(Stream) creates a plain StreamWriter, which is not safe for concurrent use. Two threads inside it can disturb its internal buffer, and if that raises an exception, the empty catch in the level methods hides it. So a message can vanish or come out damaged with no sign at all, which is the worst thing a log can do during the busy moments one most wants to read about.

Building the whole line as one string and calling WriteLine once would be enough for a writer that already synchronises itself, as the console's does. It would not be enough for the plain StreamWriter. A lock alone around the present three calls would protect that StreamWriter, but two StreamDebugWriter objects over the same console writer would hold different locks and could still interleave. I therefore do both: one string, one WriteLine, inside a lock that belongs to the writer.

Wrapping the target with TextWriter.Synchronized is the other obvious route. It makes each single call safe, but it leaves the time to be read outside the protected section. A thread could then read 14:07:09, be held up, and print after a line stamped 14:07:10. Reading the clock inside the lock means that lines from one writer carry timestamps in the order they were taken, as long as the system clock itself does not move back.

The six methods differ only in their prefix, so I give them one private _Write that takes the prefix and the message, and each becomes a single forwarding call. That keeps the locking rule in one spot, and a level added later gets it by forwarding to _Write as the others do. WriteTime turns into _FormatTime, which returns the same two-digit fields with the same trailing space instead of writing them. It is private, so no caller can depend on the old shape.

The try block stays outside the lock, and the catch stays empty. If sw is null because Init has not run or Close already has, the call still throws inside the try and the message is still dropped silently, as the class summary promises. Leaving the lock statement through an exception releases it, so a failing disk or a closed stream cannot leave the other threads stuck.

Init and Close also touch sw, so they have to take the same lock. Without that, Close could shut the writer between another thread's WriteLine and its Flush, or Init could swap the target halfway through a message. With it, a message is either completely out before Close proceeds or dropped after it. Close still sets sw to null only after the underlying close returns, so that order does not change. Its comment speaks of later writes throwing inside their try blocks, which no longer describes where the try is, so I reword it.

PassThroughDebugWriter has a milder form of the same weakness. It issues just one WriteLine per message, so with a synchronised console there is nothing to mix. But it accepts any TextWriter, and for one without its own protection the characters of two messages can collide. Its output carries the level as a text prefix, and whatever reads it on the other side probably relies on that prefix standing at the start of a line, so a collision there could cost the level as well as legibility.

For that class I add a lock and a small _Write as well, but I do not add a catch, a timestamp or a flush. Its present methods let an exception from the target reach the caller, and they leave flushing to whoever owns the writer. Both remain so. WriteWarning("low disk") gives "Warn: low disk" before and after.

Edge cases in the text itself do not move. A null message still yields just the prefix, because string concatenation treats null as empty. A message that contains line breaks still gets one timestamp at its head and none on the following lines, but now those lines cannot be separated by another thread's output through the same writer. A message with braces is safe too, since only the time goes through String.Format and the text is simply appended.

The cost is that threads now wait for one another while a line is written and flushed. Every message was flushed already, so the slow part is not new, and the lock covers one short write. The lock is reentrant, so a target that itself logs on the same thread does not block itself. Each writer has its own private lock object, so outside code cannot hold it by accident. One limit remains: code that writes straight to the object behind the Stream property bypasses the lock, as nothing in this class can prevent that.

A test should start several threads that each log a few hundred numbered messages at mixed levels through one StreamDebugWriter over a MemoryStream. It should then check that the line count equals the message count, that every line has exactly one timestamp followed by one level, and that every number occurs once. The same check without timestamps suits PassThroughDebugWriter over a StringWriter. A last case should close the writer while others are still logging and assert that no exception escapes and that the final line is complete. Existing use such as creating a file writer and calling Close on it should need no change, because no public signature differs.

@@ -752,14 +752,27 @@
 /// </summary>
 public class PassThroughDebugWriter : DebugWriter
 {
+  private readonly object _lock = new object();
   private TextWriter _tw;
   public PassThroughDebugWriter(TextWriter tw) { _tw = tw; }
-  public void WriteDebug(string s) { _tw.WriteLine("Debug: " + s); }
-  public void WriteTrace(string s) { _tw.WriteLine("Trace: " + s); }
-  public void WriteInfo(string s) { _tw.WriteLine("Info: " + s); }
-  public void WriteWarning(string s) { _tw.WriteLine("Warn: " + s); }
-  public void WriteError(string s) { _tw.WriteLine("Error: " + s); }
-  public void WriteCritical(string s) { _tw.WriteLine("Critical: " + s); }
+  public void WriteDebug(string s) { _Write("Debug: ", s); }
+  public void WriteTrace(string s) { _Write("Trace: ", s); }
+  public void WriteInfo(string s) { _Write("Info: ", s); }
+  public void WriteWarning(string s) { _Write("Warn: ", s); }
+  public void WriteError(string s) { _Write("Error: ", s); }
+  public void WriteCritical(string s) { _Write("Critical: ", s); }
+
+  /// <summary>
+  /// The given TextWriter need not be thread-safe, so the lock keeps each message and its level
+  /// prefix together; exceptions from the writer still reach the caller.
+  /// </summary>
+  private void _Write(string prefix, string s)
+  {
+    lock (_lock)
+    {
+      _tw.WriteLine(prefix + s);
+    }
+  }
   
   private delegate void _logger(string s);
   
@@ -901,10 +914,13 @@
 
 /// <summary>
 /// Timestamps every line and flushes after each write; any exception, including writing before Init
-/// or after Close, is swallowed, so the message is lost without an error.
+/// or after Close, is swallowed, so the message is lost without an error. Several threads may log
+/// through one instance; each message is written as a whole.
 /// </summary>
 public class StreamDebugWriter : DebugWriter
 {
+  // Guards sw: held for each complete message, and while Init or Close changes the target.
+  private readonly object _lock = new object();
   private TextWriter sw = null;
   private Stream _stream = null;
 
@@ -922,7 +938,10 @@
 
   public void Init(TextWriter otw)
   {
-    sw = otw;
+    lock (_lock)
+    {
+      sw = otw;
+    }
   }
 
   /// <summary>
@@ -931,20 +950,26 @@
   /// </summary>
   public void Init(Stream outstream)
   {
-    _stream = outstream;
-    sw = new StreamWriter(outstream);
-  }
-
-  /// <summary>
-  /// Sets sw to null after closing, so later writes throw inside their try blocks and are silently
-  /// dropped.
+    lock (_lock)
+    {
+      _stream = outstream;
+      sw = new StreamWriter(outstream);
+    }
+  }
+
+  /// <summary>
+  /// Waits for a message in progress, then closes and sets sw to null, so later writes throw inside
+  /// the try block of _Write and are silently dropped.
   /// </summary>
   public void Close()
   {
-    if (sw != null)
-      sw.Close();
-
-    sw = null;
+    lock (_lock)
+    {
+      if (sw != null)
+        sw.Close();
+
+      sw = null;
+    }
   }
 
   ~StreamDebugWriter()
@@ -953,71 +978,36 @@
 
   public Stream Stream { get { return _stream;  } }
 
-  private void WriteTime()
+  private string _FormatTime()
   {
     DateTime n = DateTime.Now;
-    sw.Write("{0:00}/{1:00} {2:00}:{3:00}:{4:00} ", n.Month, n.Day, n.Hour, n.Minute, n.Second);
-  }
-
-  public void WriteDebug(string s)
+    return String.Format("{0:00}/{1:00} {2:00}:{3:00}:{4:00} ", n.Month, n.Day, n.Hour, n.Minute, n.Second);
+  }
+
+  /// <summary>
+  /// Sends time, level and text in a single WriteLine, so that two instances sharing a synchronized
+  /// writer such as the console do not mix their lines either.
+  /// </summary>
+  private void _Write(string prefix, string s)
   {
     try
     {
-      WriteTime(); sw.WriteLine("Debug: " + s);
-      sw.Flush();
+      lock (_lock)
+      {
+        // The time is read inside the lock, so timestamps follow the order of the lines.
+        sw.WriteLine(_FormatTime() + prefix + s);
+        sw.Flush();
+      }
     }
     catch { }
   }
 
-  public void WriteTrace(string s)
-  {
-    try
-    {
-      WriteTime(); sw.WriteLine("Trace: " + s);
-      sw.Flush();
-    }
-    catch { }
-  }
-
-  public void WriteInfo(string s)
-  {
-    try
-    {
-      WriteTime(); sw.WriteLine("Info: " + s);
-      sw.Flush();
-    }
-    catch { }
-  }
-
-  public void WriteWarning(string s)
-  {
-    try
-    {
-      WriteTime(); sw.WriteLine("Warn: " + s);
-      sw.Flush();
-    }
-    catch { }
-  }
-
-  public void WriteError(string s)
-  {
-    try
-    {
-      WriteTime(); sw.WriteLine("Error: " + s);
-      sw.Flush();
-    }
-    catch { }
-  }
-
-  public void WriteCritical(string s)
-  {
-    try
-    {
-      WriteTime(); sw.WriteLine("Critical: " + s);
-      sw.Flush();
-    }
-    catch { }
-  }
+  public void WriteDebug(string s) { _Write("Debug: ", s); }
+  public void WriteTrace(string s) { _Write("Trace: ", s); }
+  public void WriteInfo(string s) { _Write("Info: ", s); }
+  public void WriteWarning(string s) { _Write("Warn: ", s); }
+  public void WriteError(string s) { _Write("Error: ", s); }
+  public void WriteCritical(string s) { _Write("Critical: ", s); }
 }
 
 /// <summary>
